The e-mail tests check less than their names promise. The entry-sending test is called as if every log entry becomes its own mail, yet it logs a single entry and finds it by subject alone. A second mail with the same subject would go unnoticed. The log-file test checks only a 20-character base64 prefix of the attachment, so most of the token is never verified. I want the tests to prove that two entries arrive as two separate mails, each carrying its own text and both recipients. They should also decode the attachment and find the whole logged line in it.

Today WaitForMail polls the Maildir and returns the first stored mail whose text contains the token, or null. Body finds the first "content-transfer-encoding: base64" line and skips that part's remaining header lines and the blank separator lines. It then joins the following non-blank lines and decodes them. Both helpers assume one interesting mail and one interesting part, and that assumption caps what the two tests can check.

In EmailTargetSendsEachEntry only one Log.Fatal call is made, so nothing shows that each entry gets its own mail rather than being batched or dropped. Simply logging a second entry would break the test as it stands. Both mails share the subject "alert " + token, so WaitForMail could return either one, and Body of the wrong one would not contain "FATAL down " + token. So the helper has to learn to wait for several mails. I will add WaitForMails(token, count). It keeps the same 100 polls with 100 ms pauses and returns every matching mail once at least count of them exist. If time runs out it returns whatever it found by then, so the assertion reports the real count instead of a bare null. WaitForMail becomes WaitForMails(token, 1).FirstOrDefault(), which still yields the first matching file in GetFiles order, or null.

The test then logs "down " + token and "still down " + token with Log.Fatal and checks LoggingException after each one. It waits for two mails with the subject and asserts exactly two came back. Earlier runs used other GUIDs, so no stale mail can inflate the count. Matching on decoded bodies is order-free: one body must contain "FATAL down " + token and another "FATAL still down " + token. "FATAL down x" is not a substring of "FATAL still down x", so the two checks cannot be satisfied by the same mail. The recipient checks move into Assert.All over both mails, which makes them stronger than before.

For the attachment, the existing prefix check stays because it holds whatever follows the entry in the file. It is weak, though. Twenty base64 characters encode 15 bytes, which is "line " plus the first ten hex digits of the token, and the other 22 digits go unchecked. Decoding the attachment needs the part-walking logic of Body applied to every base64 part, not only the first. The mail carries the body "attached" and the file, and I should not rely on which of them is encoded first.

So I will lift Body's logic into Base64Parts, which returns the decoded text of every part whose header line equals the base64 marker, in order. It uses the same skip-headers, skip-blanks, take-non-blanks rule and keeps the line-ending normalisation. Body becomes "the first part, or the mail unchanged when there is none". For a mail with one base64 body, such as "RkFUQUwgZG93biB4" under the header, Body gives "FATAL down x" both before and after. For a mail with no such header it still returns the mail itself. The attachment test then asserts that some decoded part contains "line " + token, all 32 hex digits included.

I considered matching the attachment part by its file name instead. That header may come before or after the transfer-encoding line within the part's headers, which makes the lookup fragile. Trying every base64 part avoids that, and the plain "attached" body cannot contain the token, so there is no false match.

One edge case: Base64Parts decodes every part eagerly, so Body now throws if any later base64 part of a mail is malformed, where before only the first part mattered. The mails here come from the library's own sender, and a malformed part would be worth failing on anyway. Keeping an array also avoids pulling in another namespace for a lazy sequence.

Nothing outside the helpers and the two tests changes. The server address, port, credentials and the final ArgumentNullException check stay as they are, and the doc comments are rewritten to describe the new return values.

@@ -23,46 +23,62 @@
         private const string Maildir = "/var/tmp/logging-smtp/new";
 
         /// <summary>
-        /// Polls up to 100 times with 100 ms pauses, about ten seconds in all. Returns the text of
-        /// the first stored mail containing the token, or null when none arrives; the directory may
-        /// not exist until the first mail is stored.
+        /// Polls up to 100 times with 100 ms pauses, about ten seconds in all. Returns the texts of
+        /// the stored mails containing the token as soon as at least count of them are there, or
+        /// the ones found by then when the time runs out; the directory may not exist until the
+        /// first mail is stored.
         /// </summary>
-        private static string WaitForMail(string token)
+        private static string[] WaitForMails(string token, int count)
         {
+            string[] mails = new string[0];
             for (int i = 0; i < 100; i++)
             {
                 if (Directory.Exists(Maildir))
                 {
-                    string mail = Directory.GetFiles(Maildir).Select(File.ReadAllText).FirstOrDefault(t => t.Contains(token));
-                    if (mail != null)
+                    mails = Directory.GetFiles(Maildir).Select(File.ReadAllText).Where(t => t.Contains(token)).ToArray();
+                    if (mails.Length >= count)
                     {
-                        return mail;
+                        return mails;
                     }
                 }
 
                 Thread.Sleep(100);
             }
 
-            return null;
+            return mails;
+        }
+
+        /// <summary>
+        /// The text of the first stored mail containing the token, or null when none arrives
+        /// within the time WaitForMails allows.
+        /// </summary>
+        private static string WaitForMail(string token)
+        {
+            return WaitForMails(token, 1).FirstOrDefault();
+        }
+
+        /// <summary>The decoded text of every base64 part of a mail, in the order they appear</summary>
+        private static string[] Base64Parts(string mail)
+        {
+            // Line endings are normalised so the header and blank-line checks work on mails stored
+            // with either CRLF or LF.
+            string[] lines = mail.Replace("\r\n", "\n").Split('\n');
+
+            // After each base64 header, skips the rest of that part's header lines and then the
+            // blank separator lines. Joins the following non-blank lines up to the next blank one.
+            return Enumerable.Range(0, lines.Length)
+                .Where(i => lines[i].Equals("content-transfer-encoding: base64", StringComparison.OrdinalIgnoreCase))
+                .Select(start => string.Concat(lines.Skip(start + 1).SkipWhile(l => l.Trim().Length > 0).SkipWhile(l => l.Trim().Length == 0).TakeWhile(l => l.Trim().Length > 0)))
+                .Select(encoded => System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encoded)))
+                .ToArray();
         }
 
         /// <summary>The text of a mail whose body is one base64 part</summary>
         private static string Body(string mail)
         {
-            // Line endings are normalised so the header and blank-line checks work on mails stored
-            // with either CRLF or LF.
-            string[] lines = mail.Replace("\r\n", "\n").Split('\n');
-            int start = Array.FindIndex(lines, l => l.Equals("content-transfer-encoding: base64", StringComparison.OrdinalIgnoreCase));
-            if (start < 0)
-            {
-                return mail;
-            }
-
-            // After the base64 header, skips the rest of that part's header lines and then the
-            // blank separator lines. Joins the following non-blank lines up to the next blank one;
-            // with no such header the whole mail is returned unchanged.
-            string encoded = string.Concat(lines.Skip(start + 1).SkipWhile(l => l.Trim().Length > 0).SkipWhile(l => l.Trim().Length == 0).TakeWhile(l => l.Trim().Length > 0));
-            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
+            // The first base64 part; with no such part the whole mail is returned unchanged.
+            string[] parts = Base64Parts(mail);
+            return parts.Length == 0 ? mail : parts[0];
         }
 
         [Fact]
@@ -87,13 +103,21 @@
             Log.Fatal("down " + token);
             // LoggingException stays null when the send raised no error.
             Assert.Null(Log.LoggingException);
+            Log.Fatal("still down " + token);
+            Assert.Null(Log.LoggingException);
 
-            string mail = WaitForMail("alert " + token);
-            Assert.NotNull(mail);
-            // The body is decoded first, as the entry text may arrive base64-encoded.
-            Assert.Contains("FATAL down " + token, Body(mail));
-            Assert.Contains("ops@example.com", mail);
-            Assert.Contains("dev@example.com", mail);
+            // Each entry is its own mail under the same subject, in no fixed order.
+            string[] mails = WaitForMails("alert " + token, 2);
+            Assert.Equal(2, mails.Length);
+            // The bodies are decoded first, as the entry text may arrive base64-encoded.
+            string[] bodies = mails.Select(Body).ToArray();
+            Assert.Contains(bodies, b => b.Contains("FATAL down " + token));
+            Assert.Contains(bodies, b => b.Contains("FATAL still down " + token));
+            Assert.All(mails, mail =>
+            {
+                Assert.Contains("ops@example.com", mail);
+                Assert.Contains("dev@example.com", mail);
+            });
         }
 
         [Fact]
@@ -123,6 +147,8 @@
             // encoded lines were wrapped, once line breaks are removed, whatever follows the entry
             // in the file.
             Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("line " + token)).Substring(0, 20), mail.Replace("\r\n", "").Replace("\n", ""));
+            // Decoded in full, the attachment holds the whole logged line, all of the token included.
+            Assert.Contains(Base64Parts(mail), p => p.Contains("line " + token));
 
             // Without a user name and without default credentials nothing is sent
             parameters.UserName = null;
